The pairing between cue types and their display labels is written out twice, once for making a label and once for reading it back. A cue type given a label in only one direction shows fine but throws when its text is converted back. There is also no way to ask for the complete set of labels, so a selection list has to repeat them.

State each pairing once, and let callers get all labels, ordered by enum value and leaving out cue types without a label. Existing conversions, including the exception for unknown, empty or null text, must stay as they are.

Today ToCueTypeValue is a switch over the seven label constants, each case returning one ADX2Options.CueType value, with a default that throws an ArgumentException. ToFriendlyString holds the same knowledge the other way round, as a switch on the value that fills a string starting out empty. The constants keep the spelling of a label common to both directions, but they do not keep the pairing common: which value belongs to which label is decided separately in each switch.

That is the weakness. If somebody gives a further cue type a constant and a case in ToFriendlyString but forgets the other switch, the code still compiles, the label displays properly, and converting the text back falls through to the default and throws. The opposite slip is quieter: the text is accepted but the value itself shows as an empty string. Nothing in the type system connects the two switches, so only care keeps them aligned.

The second gap has the same root. The label constants are private to the class, and neither conversion gives out the whole set. Code that wants to offer the choices must either retype the texts or walk the enum itself and know that an empty result means there is no label. Both put knowledge about this mapping somewhere it does not belong, and a retyped text that differs by one letter is rejected on the way back, because matching is exact.

I make ToFriendlyString the only place where a value meets its label and derive everything else from it. A small private iterator goes through Enum.GetValues and yields the values whose label is not empty. ToCueTypeValue walks those and returns the first whose label equals the given text. A new GetFriendlyNames walks the same values and returns their labels as an array. A newly labelled cue type then needs its constant and one case, and it is parsed and listed without further work.

I considered a hand-written array of the supported cue types, which would give me free choice of the display order. But that array would be a second place to remember, with exactly the same failure when an entry is missed. A static dictionary from label to value would make lookup direct, yet a null key makes its lookup throw ArgumentNullException rather than the plain ArgumentException thrown now, so it would need its own guard. With seven labels a linear walk costs next to nothing, and it keeps no state. The price is that the order of the list is the ascending order of the enum's values, which I state in the comment so that nobody takes it for a curated order.

The empty label is the case that needs care. ToFriendlyString returns an empty string for any value without a case, so a naive search comparing labels would let an empty text match the first unlabelled value and return it, where the present code throws. Filtering unlabelled values out in the iterator prevents that, and it also keeps blank entries out of the list. Null needs nothing special: no label equals null, so the loop finishes and the same ArgumentException follows.

Two inputs show the effect. For "Polyphonic" the present switch returns ContinuousRepetitionPolyphonic; under the new lines the walk reaches that same value, finds its label equal to the text, and returns it. For "random" the present switch has no matching case and throws; the new comparison is the ordinary string equality operator, which is just as exact and case-sensitive, so the loop runs out and it throws too. An empty string throws before and after as well, now because no value with an empty label ever takes part in the comparison.

One protection is lost, and I accept it knowingly. Two constants with the same text would be duplicate case labels in the present switch and would not compile. With the walk, the value that comes first would win silently. A test should therefore pin that the listed labels are all distinct, along with the fact that each one converts to a value whose label is that same text. If the enum gave two names to one number, Enum.GetValues would return it twice and the list would repeat a label; that is improbable, but the distinctness check would expose it too.

Further tests should fix the seven present pairs by name, so that deriving them cannot shift one unnoticed, and should check that null, the empty string and "random" each raise ArgumentException. The comments on the class and the constants need to follow, since they speak of two directions only and there is now a listing as well. Signatures of the two existing methods do not move, so callers probably need no attention; any that keep their own copy of the labels can switch to the list when convenient.

@@ -1,10 +1,11 @@
 /*
- * Translates ADX2Options.CueType values to display labels and back, using one set of seven
- * constants for both directions, so a label made by ToFriendlyString converts back to the value it
- * came from. Both methods are extension methods, called as value.ToFriendlyString() and
- * text.ToCueTypeValue().
+ * Translates ADX2Options.CueType values to display labels and back, and lists the labels. Only
+ * ToFriendlyString pairs a value with its label; the rest is derived from it, so a label it makes
+ * converts back to the value it came from. Both translations are extension methods, called as
+ * value.ToFriendlyString() and text.ToCueTypeValue().
  */
 using System;
+using System.Collections.Generic;
 using tsugiAudioExporter;
 
 namespace GameSynth.Controls.Exporter.MiddlewareExportingPanel.ADX2Helper
@@ -12,8 +13,8 @@
     internal static class CueTypeExt
     {
         /// <summary>
-        /// Each constant is the label for one cue type, so changing one changes both the text
-        /// produced and the text accepted back.
+        /// Each constant is the label for one cue type, so changing one changes the text produced,
+        /// the text accepted back and the text listed.
         /// </summary>
         const string STR_SYNTH_POLYPHONIC = "Polyphonic";
         const string STR_SYNTH_SEQUENTIAL = "Sequential";
@@ -25,8 +26,8 @@
 
         internal static string ToFriendlyString(this ADX2Options.CueType value)
         {
-            // Stays empty for any value without a case below, and ToCueTypeValue throws on that
-            // empty string, so such values do not round-trip.
+            // Stays empty for any value without a case below. Such values have no label: they are
+            // not listed by GetFriendlyNames, and ToCueTypeValue throws on the empty string.
             var str = string.Empty;
 
             switch (value)
@@ -62,25 +63,33 @@
         {
             // Matching is exact and case-sensitive, so "random" or " Random" fail while "Random No
             // Repeat" yields RandomNoRepeat.
-            switch (str)
+            foreach (var value in GetLabelledValues())
             {
-                case STR_COMBO_SEQUENTIAL:
-                    return ADX2Options.CueType.ComboSequential;
-                case STR_SYNTH_POLYPHONIC:
-                    return ADX2Options.CueType.ContinuousRepetitionPolyphonic;
-                case STR_SYNTH_RANDOM:
-                    return ADX2Options.CueType.Random;
-                case STR_SYNTH_RANDOM_NO_REPEAT:
-                    return ADX2Options.CueType.RandomNoRepeat;
-                case STR_SYNTH_SEQUENTIAL:
-                    return ADX2Options.CueType.Sequential;
-                case STR_SYNTH_SHUFFLE:
-                    return ADX2Options.CueType.Shuffle;
-                case STR_SYNTH_SWITCH:
-                    return ADX2Options.CueType.Switch;
-                // Null and unrecognised strings both end here.
-                default:
-                    throw new ArgumentException();
+                if (value.ToFriendlyString() == str)
+                    return value;
+            }
+            // Null, empty and unrecognised strings all end here.
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Returns the label of every cue type that has one, in ascending order of the enum values.
+        /// </summary>
+        internal static string[] GetFriendlyNames()
+        {
+            var names = new List<string>();
+            foreach (var value in GetLabelledValues())
+                names.Add(value.ToFriendlyString());
+            return names.ToArray();
+        }
+
+        private static IEnumerable<ADX2Options.CueType> GetLabelledValues()
+        {
+            // Values without a label are skipped, so an empty string never matches one of them.
+            foreach (ADX2Options.CueType value in Enum.GetValues(typeof(ADX2Options.CueType)))
+            {
+                if (value.ToFriendlyString().Length > 0)
+                    yield return value;
             }
         }
     }
